When a target cell cannot be reached, for example because the tile itself is blocked, the path search logs an error and returns null, so a unit sent there has nowhere to go. Let a caller of CalcPathImp ask, through an optional third argument named allowNearest, for the path to the reachable cell closest to the target instead. Ties go to the cell that is cheaper to reach, and if nothing is closer than the start, the path is just the start. No error is logged in that case. Existing two-argument calls must behave exactly as they do now.

CalcPathImp has two ways out. Either the goal turns up as a neighbor of the cell being expanded, and the method walks back from dst and returns the list, or the heap drains, and the method logs "Cant Find A Path" and returns null. The comment on the second exit names the ordinary case itself: dst is blocked. For movement orders that is a common wish, since a player may well point at a rock or a wall and expect the unit to walk up to it.

By the time the heap is empty, the search has already done the work needed for a better answer. Every cell reachable from src has been popped and closed, and each one was given a direction back to its predecessor when it was queued. The only things missing are a memory of which closed cell lay nearest to dst, and a way to walk back from a cell other than dst.

The walk back is currently written inline in the goal branch and starts from dst. I need the same loop from another cell, so I move it into a private BuildPath that takes the end cell. The goal branch still sets the back-direction on nc first and then returns BuildPath(dst), so a successful search yields the same list, from src to dst with both ends included. Copying the loop to the bottom of the method would work too, but two copies of one backtracking rule would be easy to let drift apart.

For the measure of closeness I use CalcDis, because the search already uses it as the heuristic for queued cells and it is priced in the grid's own step costs. It ignores obstacles, so the chosen cell may be on the near side of a wall whose far side holds the target. I think that is what a caller wants here: no route to the target exists, so a walking distance to it has no meaning, and the straight estimate is the sensible substitute.

The other approach is to have the caller pick an open cell around dst and search again. That costs a second full search, and the picked cell can itself be cut off, as when the target sits inside a closed ring. Remembering the best cell as cells are closed avoids both problems, since any closed cell has by definition been reached from src.

I compare at the point where a cell is closed, not where it is queued. The cost that comes out of Pop is the one the search settled on, and the comment there says closed cells are never queued again, so neither cost nor predecessor should move afterwards. A queued cell could still be given a cheaper route, and a comparison made then would rest on a stale cost. Since the heap drains before the fallback is used, every reachable cell gets its turn.

Ties matter, because several cells around a blocked target share the same estimate. I keep the one with the lower cost from src, comparing explicitly with nearestDis rather than trusting the order in which the heap hands cells out. Testing the estimates for exact equality is safe here, since they come from the same function on integer coordinates and are never accumulated.

Take a start at (0, 5) and a target at (6, 5), with the target tile blocked and everything else open. Under the present lines the loop exhausts the grid, the error is logged and the result is null. With allowNearest set, the cells beside the target all have an estimate of one step, and (5, 5) is the cheapest of them to reach, five steps along the row. The result is the six cells from (0, 5) to (5, 5). Without the argument, the same input still logs and returns null.

If the start is walled in on all sides, the first pop closes src and nothing else follows. I initialise the nearest cell to src with its own estimate, so BuildPath(src) gives a list holding only the start. The same happens when the start is already as near as the unit can get. Returning that list rather than null keeps the contract simple: with allowNearest set, an unreachable target always produces a path, perhaps one on which nobody moves. The caller tells arrival from approach by comparing the last cell with dst, and I say so in the summary.

The argument has to be optional and off by default. MapAStarOp joins legs between transitions, and GameStateMap on the server does the same between its points; a leg that quietly stopped short would leave a gap before the next one. An existing test also asserts null for a blocked search. None of these calls needs to change, and the error text stays for them. With the option on I skip the error, because falling back is then an expected outcome.

The extra work is small. A default search computes one more estimate, for src, and tests a bool per closed cell; with the option on there is one CalcDis per closed cell. An unreachable target still means exploring everything reachable, as it does today. One thing I leave alone is a call with src equal to dst: the goal branch would then give the start a predecessor, so the walk back would find no cell that is its own predecessor. That is a separate flaw, with or without the new argument, and callers should keep avoiding such calls.

Tests should pin down the blocked target above, checking that the last cell is (5, 5) and that each pair of consecutive cells is a valid step. A start enclosed by blocked tiles should give a single-cell list. An open target should give the same list with the option on and off, and the two-argument call on an unreachable target should still give null. The summary on the predecessor lookup also has to name BuildPath, since that is where backtracking now stops.

@@ -108,7 +108,7 @@
 
         /// <summary>
         /// Returns the cell itself when there is no predecessor, which is how backtracking in
-        /// CalcPathImp knows it has reached the start.
+        /// BuildPath knows it has reached the start.
         /// </summary>
         public Coord GetPreCoord(Coord selfCoord)
         {
@@ -218,6 +218,29 @@
     }
 
     /// <summary>
+    /// Follows back-directions from end until a cell is its own predecessor, then reverses, so the
+    /// list runs from the start of the search to end with both included.
+    /// </summary>
+    private List<Coord> BuildPath(Coord end)
+    {
+        List<Coord> path = new List<Coord>();
+        Coord t = end;
+        while (true)
+        {
+            path.Add(t);
+            Coord preTmp = GetNodePreCoord(t);
+            if (preTmp == t)
+            {
+                break;
+            }
+            t = preTmp;
+        }
+
+        path.Reverse();
+        return path;
+    }
+
+    /// <summary>
     /// Clears every node to unvisited with no predecessor, on every search.
     /// </summary>
     private void ResetNodes()
@@ -251,7 +274,14 @@
         return vo == null || vo.type == MapTileType.Block;
     }
 
-    public List<Coord> CalcPathImp(Coord src, Coord dst)
+    /// <summary>
+    /// Searches from src to dst and returns the cells in order with both ends included. When dst
+    /// cannot be reached the result is null, or, with allowNearest set, the path to the reachable
+    /// cell that CalcDis puts closest to dst, the cheaper one to reach winning a tie. That path
+    /// holds only src when no reachable cell is closer, so callers compare the last cell with dst
+    /// to tell whether the goal was reached.
+    /// </summary>
+    public List<Coord> CalcPathImp(Coord src, Coord dst, bool allowNearest = false)
     {
         ResetNodes();
         MapAStarMinHeap heap = new MapAStarMinHeap();
@@ -264,6 +294,12 @@
 
         // The start enters with cost 0 and heuristic 0; its predecessor stays −1 from ResetNodes.
         heap.Push(src, 0, 0);
+
+        // Closest cell closed so far; read only when allowNearest is set and dst stays unreached.
+        Coord nearest = src;
+        float nearestRemain = CalcDis(src.x, src.y, dst.x, dst.y);
+        float nearestDis = 0;
+
         while (true)
         {
             if (heap.GetCount() == 0)
@@ -278,6 +314,19 @@
             // Marking closed after Pop overrides any slot left in the node, so closed cells fail
             // both the IsNone and IsOpen checks below and are never queued again.
             SetNodeClose(curCoord);
+
+            // Cost and predecessor are final once a cell is closed, so it is compared here and not
+            // when it is queued.
+            if (allowNearest)
+            {
+                float remain = CalcDis(curCoord.x, curCoord.y, dst.x, dst.y);
+                if (remain < nearestRemain || (remain == nearestRemain && dis < nearestDis))
+                {
+                    nearest = curCoord;
+                    nearestRemain = remain;
+                    nearestDis = dis;
+                }
+            }
 
             for (int i = 0; i < NeighborCount; ++i)
             {
@@ -317,28 +366,10 @@
                 }
 
                 // The goal is accepted as soon as it appears as a neighbor, not when popped.
-                // Backtracking follows back-directions from dst until a cell is its own
-                // predecessor, then reverses, so the list runs from src to dst with both ends
-                // included.
                 if (nc == dst)
                 {
                     SetNodePreNeighborIndex(nc, invNeighborIdx);
-
-                    Coord t = dst;
-                    List<Coord> c = new List<Coord>();
-                    while (true)
-                    {
-                        c.Add(t);
-                        Coord preTmp = GetNodePreCoord(t);
-                        if (preTmp == t)
-                        {
-                            break;
-                        }
-                        t = preTmp;
-                    }
-
-                    c.Reverse();
-                    return c;
+                    return BuildPath(dst);
                 }
 
                 // Unvisited cells are queued with cost so far plus step cost and a CalcDis
@@ -363,7 +394,13 @@
             }
         }
 
-        // Reached when the heap drains, for instance when dst itself is blocked.
+        // Reached when the heap drains, for instance when dst itself is blocked. Every reachable
+        // cell has been closed by then, so nearest is the best of them all.
+        if (allowNearest)
+        {
+            return BuildPath(nearest);
+        }
+
         Debug.LogError("Cant Find A Path");
         return null;
     }
